The connection check is written out twice in this dialog: once for the test button and once for OK. Both build the connection, run the same query and show the same failure message. If the two copies drift apart, the test button could pass while OK fails, or the other way round. The check should live in one place, and each button should keep its current behaviour.

Today `btnTest_Click` and `SaveDBSettings` each repeat the same steps:
- set the wait cursor;
- build the string with `CreateConnectString`;
- create a `SqlConnection` and a `SqlCommand` for "select name from master..sysdatabases  where 1=2 ";
- open the connection and call `ExecuteNonQuery`;
- catch only `SqlException` and show "连接失败，请查找原因\r" plus the exception message;
- in `finally`, close the connection and reset the cursor.

The only differences are in what each does with the result. The test button shows "测试连接成功". `SaveDBSettings` returns false on failure and otherwise goes on to copy the values into `GlobalSettings`. Because the query text and the failure message are duplicated character for character, any change to one (a different probe query, say) has to be mirrored by hand. Otherwise the test button stops predicting what OK will do.

I want one private method that runs the check and returns whether it succeeded. It sets and resets the cursor and shows the failure box itself, since both callers show the identical message. The alternative would be to return the error text and let each caller show it. That would keep the message duplicated in both places, and gains nothing, because neither caller ever does anything different with a failure. With the helper:
- `btnTest_Click` shows the success box when it returns true.
- `SaveDBSettings` returns false when it returns false, and otherwise carries on to the existing assignment and `GlobalSettings.SaveDBSettings()` call.

The explanatory comment about the never-true where clause moves onto the helper. The summary on `SaveDBSettings` says it "repeats the check from btnTest_Click", so it has to be reworded to say both use the shared check.

Two cases:
1. Unreachable server. With "DBHOST\SQLEXPRESS" in the server box and Windows authentication, the open throws `SqlException`. Today both buttons show the failure box while the wait cursor is still set, then close the connection. After the change the same happens, because the message is still shown inside the catch, before `finally` runs. `SaveDBSettings` still returns false before touching `GlobalSettings`, so `btnOK_Click` keeps the form open.
2. Reachable server. The test button today shows the success box while the wait cursor is set and before the connection is closed. After the change, the box appears once `finally` has already closed the connection and reset the cursor. That is a harmless ordering difference and arguably nicer for a modal message.

Other exceptions still escape exactly as before, since only `SqlException` is caught in both places.

A test should pin down two things:
- A failing connection string leaves `GlobalSettings` unchanged and the dialog's result unset.
- The test button and OK agree on the same input.

The existing security test only opens and disposes the form, which still works, because the constructor, `Load` handler and public `nRuntype` field are unaffected.

@@ -358,41 +358,14 @@
             return builder.ConnectionString;
         }
 
-        private void btnTest_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-
-            string strConnectionString = CreateConnectString();
-            // The where clause is never true, so no rows come back. The call only proves that the
-            // connection opens and that the login may query master..sysdatabases. Only
-            // SqlException is caught, and finally resets the cursor either way.
-            string strCommand = "select name from master..sysdatabases  where 1=2 ";
-            SqlConnection conn = new SqlConnection(strConnectionString);
-            SqlCommand comd = new SqlCommand(strCommand, conn);
-            try
-            {
-                conn.Open();
-                comd.ExecuteNonQuery();
-                MessageBox.Show("测试连接成功", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show("连接失败，请查找原因\r" + ex.Message, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                conn.Close();
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the check from btnTest_Click. On failure it returns false before touching
-        /// GlobalSettings, so the stored settings stay as they were. On success it copies the
-        /// server, user ID, password and mode even when the ID and password fields are hidden, then
-        /// persists them.
-        /// </summary>
-        bool SaveDBSettings()
+        /// <summary>
+        /// Runs the check query against master with the string from CreateConnectString. The where
+        /// clause is never true, so no rows come back. The call only proves that the connection
+        /// opens and that the login may query master..sysdatabases. On a SqlException it shows the
+        /// failure message and returns false. Only SqlException is caught, and finally closes the
+        /// connection and resets the cursor either way.
+        /// </summary>
+        private bool CheckConnection()
         {
             Cursor = Cursors.WaitCursor;
 
@@ -404,6 +377,7 @@
             {
                 conn.Open();
                 comd.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException ex)
             {
@@ -415,6 +389,24 @@
                 conn.Close();
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (CheckConnection())
+                MessageBox.Show("测试连接成功", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs the same check as btnTest_Click through CheckConnection. On failure it returns false
+        /// before touching GlobalSettings, so the stored settings stay as they were. On success it
+        /// copies the server, user ID, password and mode even when the ID and password fields are
+        /// hidden, then persists them.
+        /// </summary>
+        bool SaveDBSettings()
+        {
+            if (CheckConnection() == false)
+                return false;
 
             //  赋值
             if (chkLocalServer.Checked == true)
